Both receipt grids only refuse a zero or blank amount, so a negative amount such as -250 is accepted, committed to the table and subtracts from the footer total. Both grids should refuse negative amounts with their own clear message on the amount cell, the same way they refuse zero.

Both ValidateRow handlers read the focused row's Amt value, treat DBNull as 0, and test only `_Amount == 0`. Any other value goes to the else branch, which clears the column errors and sets `e.Valid = true`. A negative number is non-zero, so it passes. The grid then commits it, and the footer Sum on Amt goes down. This happens in both the paid-details grid and the installments grid, because the two handlers are copies of each other. On a receipt form a negative paid amount or installment makes no sense. Today the only thing that stops one is the user noticing it.

The natural place for the rule is next to the zero check, inside the same guarded block. That way it covers exactly the rows that are already validated: any row when the table has rows, and the new-item row when it is empty. I follow the zero branch's pattern. I call SetColumnError on the Amt column, set `e.Valid = false` and return. The InvalidRowException handlers already set NoAction, so the cell error stays the only feedback, with no dialog. I considered limiting the amount editor itself, but RepAAAmount and RepInsAmount are set up through the shared rounding helper, which probably serves other forms. Row validation is also where this form keeps its amount rules. I use a separate message, "Amount cannot be negative", so the user can tell it apart from "Please Enter Amount".

I place the negative check before the zero check, so the two branches never overlap. Zero and blank amounts still get the old message. The else branch now runs only for positive amounts, and its comment ("once the amount is non-zero") stays true. InitNewRow still seeds 0.00, so an untouched new row is still refused by the zero rule and not by the new one.

Examples: an amount of -250 today is accepted, and with another row of 1000 the footer shows 750.00. After the change the row is refused with "Amount cannot be negative" on the Amt cell and is not committed. An amount of 0 or blank still shows "Please Enter Amount", and 100 is accepted as before. A test should cover a negative, a zero and a positive amount in each grid.

@@ -263,6 +263,14 @@
                 // DBNull is treated as 0. A blank amount is therefore rejected in the same way as
                 // an amount of 0.00.
                 decimal _Amount = view.GetRowCellValue(view.FocusedRowHandle, gcDebitOrCredit) is DBNull ? 0 : Convert.ToDecimal(view.GetRowCellValue(view.FocusedRowHandle, gcDebitOrCredit));
+                // A negative amount is rejected with its own message on the Amt cell, so a paid
+                // row can never reduce the footer total.
+                if (_Amount < 0)
+                {
+                    view.SetColumnError(gcDebitOrCredit, "Amount cannot be negative");
+                    e.Valid = false;
+                    return;
+                }
                 if (_Amount == 0)
                 {
                     // SetColumnError shows the message on the Amt cell. Setting e.Valid to false
@@ -600,6 +608,13 @@
                 // A blank amount reads as DBNull and counts as 0, so it fails the same way as
                 // 0.00.
                 decimal _Amount = view.GetRowCellValue(view.FocusedRowHandle, gcDebitOrCredit) is DBNull ? 0 : Convert.ToDecimal(view.GetRowCellValue(view.FocusedRowHandle, gcDebitOrCredit));
+                // As in the paid grid, a negative installment is rejected with its own message.
+                if (_Amount < 0)
+                {
+                    view.SetColumnError(gcDebitOrCredit, "Amount cannot be negative");
+                    e.Valid = false;
+                    return;
+                }
                 if (_Amount == 0)
                 {
                     // The error appears on the Amt cell. GVInstallments_InvalidRowException keeps
